These banner tests leave things behind that later tests and the build folder then inherit. The JNI helper that checks for the view's listener never releases the references it gets back, so every check leaks a reference. The limit test ends by forcing the banner limit to -1 rather than putting back what was set before. The permission test puts an existing AndroidManifest.xml back through a text round-trip, which can change its encoding or drop a byte order mark. The first test also leaves the re-installed listener in place without checking it. Each test should leave the environment exactly as it found it.

The purpose is narrow. Every test in this class changes some shared state: a Java listener field, the process-wide banner limit, or a manifest file next to the test binaries. Each one should put that state back exactly and confirm it did. Test parallelization is switched off for the assembly, so these tests run one after another in the same process. Whatever one test leaves behind is therefore what the next one starts from.

The JNI helper is the first problem. ListenerField calls JNIEnv.FindClass, passes the result to GetFieldID, then calls GetObjectField on the view's handle and returns the raw pointer. It releases neither reference. In this binding layer FindClass returns a global reference, and GetObjectField returns a local one. The test calls the helper three times, so it leaks three global class references and up to three local listener references. Local references are counted against a fixed table per frame, and global ones live until the process ends. A test that checks JNI state should not be the thing that fills that table.

Deleting the reference inside the helper only works if the helper stops handing it out. Once the local reference is deleted, the returned pointer is useless to the caller. All any caller does with it is compare it against IntPtr.Zero. So I am turning the helper into HasListener, which returns a bool. It deletes the listener's local reference when there is one and deletes the class's global reference in a finally block, so the class reference is released even if GetFieldID throws. The name was private to this class, and nothing else in the program calls it.

I considered keeping the IntPtr return and releasing the reference at each call site. That spreads JNI bookkeeping into every assertion, and a failed Assert.NotEqual would skip the release anyway. A bool keeps the pairing of acquire and release inside one method. The call sites then read as plain true/false checks: Assert.NotEqual against zero becomes Assert.True, and Assert.Equal against zero becomes Assert.False. Every check keeps its meaning.

The first test also stops short. After the last unsubscribe it subscribes SwitchedAd again and checks only that a "switched True" entry was appended. Two things go unchecked. It never confirms that the listener came back, which is the other half of "the listener follows the handlers". It also ends with a live listener on the view. I am adding Assert.True(HasListener(view)) after the re-subscription, then removing that handler again and asserting that the listener is cleared. I also check that seen is still the two entries, so removing the handler produces no extra event.

The limit test has the clearest problem. It sets the limit to 0, and its finally block sets -1 unconditionally. Suppose the limit was 3 before the test. Today the test leaves it at -1, so any later test that relies on a configured limit sees something it never set. What the test wants to prove is separate from what it must undo. It wants to show that 0 blocks banners and that -1 lets the config check pass. It must restore whatever Get returned at the start. Get probably reports the live configured value, since the existing assertion that Get returns 0 after Set(0) depends on that.

So the test now reads the previous value with BannerLimit.Get before setting 0, and the finally block restores that value. The step that sets -1 moves to the end of the try block, followed by the existing Assert.True on CheckBannerAdConfig. I am also adding a check that Get returns -1, matching the 0 check at the start. The flow on success is the same as before: the limit goes 0 → -1, then the config check passes. If an earlier assertion fails, the old version set -1 and let the exception through. The new version restores the previous limit, which is what cleanup should do.

I thought about nesting two try blocks, an inner one that always sets -1 and an outer one that restores. That would force the whole body to be re-indented for no gain. Once the finally block restores the original value, the -1 step only matters as something being tested, and that belongs in the try block. I am rewriting the comment above Set(0) because it still says the finally block sets -1.

The permission test saves an existing AndroidManifest.xml with File.ReadAllText and restores it with File.WriteAllText. That is not a faithful round-trip. ReadAllText detects and strips a byte order mark and decodes to a string. WriteAllText with no encoding argument writes UTF-8 without a BOM. Take a manifest that starts with the bytes EF BB BF: it comes back three bytes shorter. A UTF-16 manifest comes back as UTF-8. Any file that did not decode cleanly comes back with replacement characters. The file sits in the test binaries' folder and may be real build output.

File.ReadAllBytes and File.WriteAllBytes fix this directly. The saved value becomes a byte array, and the null check for "no file existed" still drives the delete branch in finally. I considered reading with a detected encoding and writing it back with the same one, but that still round-trips through a string. It also cannot promise identical bytes for every file. Bytes can.

The rest of the permission test stays as it is. The two manifests written during the test are still produced with WriteAllText, because their content is a plain ASCII string chosen by the test, and CheckPermissions reads them as before. I am updating the comment about saving and restoring to say the file comes back byte for byte, encoding and BOM included. That states the guarantee the test now gives.

Taken together, these tests should now pin down the following. A listener is installed while any handler remains, it is removed with the last one, and it is reinstalled and removed again on a fresh subscription. The banner limit reads back as 0 and then -1 while the test runs, and returns to its starting value whether or not the assertions hold. A manifest that existed before the permission test is identical to the byte afterwards. None of the existing checks is dropped or loosened.

@@ -13,11 +13,24 @@
 	public class BannerTests
 	{
 		/// <summary>
-		/// Reads the AdView's Java field a, of type AdViewListener, through JNI; zero means no
-		/// listener is installed on the Java side.
+		/// Reads the AdView's Java field a, of type AdViewListener, through JNI and reports whether
+		/// it is set; false means no listener is installed on the Java side. The class and field
+		/// references handed back by JNI are released before returning, so checks leak nothing.
 		/// </summary>
-		static IntPtr ListenerField (AdView view) =>
-			JNIEnv.GetObjectField (view.Handle, JNIEnv.GetFieldID (JNIEnv.FindClass ("net/galtevel/android/banner/AdView"), "a", "Lnet/galtevel/android/banner/AdViewListener;"));
+		static bool HasListener (AdView view)
+		{
+			IntPtr klass = JNIEnv.FindClass ("net/galtevel/android/banner/AdView");
+			try {
+				IntPtr field = JNIEnv.GetFieldID (klass, "a", "Lnet/galtevel/android/banner/AdViewListener;");
+				IntPtr listener = JNIEnv.GetObjectField (view.Handle, field);
+				if (listener == IntPtr.Zero)
+					return false;
+				JNIEnv.DeleteLocalRef (listener);
+				return true;
+			} finally {
+				JNIEnv.DeleteGlobalRef (klass);
+			}
+		}
 
 		[Fact]
 		public void BannerEventsFireWithTheViewAsSenderAndTheListenerFollowsTheHandlers ()
@@ -34,18 +47,25 @@
 			// Subscribing to ReceivedAd delivers one ad at once, while subscribing to SwitchedAd
 			// delivers nothing yet.
 			Assert.Equal (new [] { "received True" }, seen);
-			Assert.NotEqual (IntPtr.Zero, ListenerField (view));
+			Assert.True (HasListener (view));
 
 			// The listener stays while any handler remains and is cleared only when the last one
 			// is removed.
 			view.ReceivedAd -= received;
-			Assert.NotEqual (IntPtr.Zero, ListenerField (view));
+			Assert.True (HasListener (view));
 			view.SwitchedAd -= switched;
-			Assert.Equal (IntPtr.Zero, ListenerField (view));
+			Assert.False (HasListener (view));
 
 			// With the listener gone and SwitchedAd subscribed again, a switched entry is appended
 			// after the earlier received one.
 			view.SwitchedAd += switched;
+			Assert.Equal (new [] { "received True", "switched True" }, seen);
+
+			// Re-subscribing installs the listener once more, and removing that last handler clears
+			// it again without any further event, so the view is left as it was found.
+			Assert.True (HasListener (view));
+			view.SwitchedAd -= switched;
+			Assert.False (HasListener (view));
 			Assert.Equal (new [] { "received True", "switched True" }, seen);
 		}
 
@@ -64,8 +84,9 @@
 		public void ABannerPastTheConfiguredLimitFailsToArrive ()
 		{
 			var activity = new Activity ();
-			// A limit of 0 lets no banner through; the finally block sets -1, after which the
-			// config check passes again.
+			// A limit of 0 lets no banner through; -1 lifts the limit so the config check passes
+			// again, and the finally block puts back whatever limit was configured before.
+			int previous = BannerLimit.Get ();
 			BannerLimit.Set (0);
 			try {
 				Assert.Equal (0, BannerLimit.Get ());
@@ -82,20 +103,22 @@
 				var other = new AdView (activity);
 				other.FailedToReceivedAd += (s, e) => failed = s;
 				Assert.Same (other, failed);
+				BannerLimit.Set (-1);
+				Assert.Equal (-1, BannerLimit.Get ());
+				Assert.True (BannerManager.CheckBannerAdConfig (activity));
 			} finally {
-				BannerLimit.Set (-1);
+				BannerLimit.Set (previous);
 			}
-			Assert.True (BannerManager.CheckBannerAdConfig (activity));
 		}
 
 		[Fact]
 		public void ThePermissionCheckNamesWhatTheManifestLacks ()
 		{
 			// CheckPermissions reads AndroidManifest.xml from the test binaries' folder; any
-			// existing file is saved and restored afterwards, otherwise the written file is
-			// deleted.
+			// existing file is saved and restored byte for byte afterwards, keeping its encoding
+			// and any byte order mark, otherwise the written file is deleted.
 			string path = Path.Combine (AppContext.BaseDirectory, "AndroidManifest.xml");
-			string saved = File.Exists (path) ? File.ReadAllText (path) : null;
+			byte [] saved = File.Exists (path) ? File.ReadAllBytes (path) : null;
 			try {
 				File.WriteAllText (path, "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"a.b\">"
 					+ "<uses-permission android:name=\"android.permission.INTERNET\" /></manifest>");
@@ -110,7 +133,7 @@
 				if (saved == null)
 					File.Delete (path);
 				else
-					File.WriteAllText (path, saved);
+					File.WriteAllBytes (path, saved);
 			}
 		}
 	}
